The example runner misbehaves on bad command lines. `cup` with no ID crashes with an index error after the first scene is already built. A FAILS that is not a number throws a parse exception. A negative FAILS, or an ID containing `|`, quietly builds a malformed run string. An unknown mode such as a typo loads the run scene with no game state set and plays it anyway. The runner should reject these before any scene is built, explain what was wrong, print the usage line and exit with a non-zero code. Valid invocations must behave exactly as today.

At the moment `Main` calls `Scenes.First()` before it even looks at the arguments. It then trusts them completely. In the cup branch, `args[1]` is read without checking the length, and `int.Parse(args[2])` is used for FAILS. Any mode other than `menu` reaches `Scenes.Run()`, but only `cup`, `tutorial` and `test` set `GameManager.curentGameState`. Those assumptions cause four bad outcomes.

First, `cup` on its own throws an index-out-of-range exception. Because the scene is already built by then, the failure appears as an engine-side crash rather than a usage mistake. Second, `cup 3 x` throws a format exception from `int.Parse`. Third, `cup 3 -2` is accepted and produces "3|0|0|-2". The flag says there were no fails, but the count field is negative, which the run parser presumably never expects. Likewise, an ID such as "3|1" would shift every later field of the pipe-separated string. Fourth, a typo such as `tutorail` skips every state branch but still passes the `mode != "menu"` check. It loads the run scene and runs twenty frames in whatever state the game manager had before, then prints goal and section details as if that were a real run.

The cure is to check the arguments up front and refuse bad ones. I considered keeping the checks inside the existing branches, after `Scenes.First()`. That would mean the first scene is built and then abandoned. The comment on that call says it exists so DAO, UserData and the UI handler have instances for the code below. Argument checking needs none of them, so reading `mode` and validating before the scene is built is both safe and cleaner. A rejected command then touches nothing in the engine. The existing branches stay after `Scenes.First()` and only assign the game state and the run, now using the already validated `fails`.

The checks are as follows. The cup mode needs a second argument that is non-empty and contains no `|`. When FAILS is given, it must parse as an integer and be zero or more; I use `int.TryParse` so a bad value becomes a message instead of an exception. Any mode that is not `menu`, `tutorial`, `test` or `cup` is rejected. I deliberately do not require the cup ID to be numeric. The example "cup 3 2" suggests it usually is, but the run parser probably decides what IDs are valid, and the separator is the only thing this file itself relies on. Extra trailing arguments stay ignored, as they are today, so nothing that works now starts failing.

For reporting, a small helper writes the problem and the usage line to standard error and returns 1. To make that exit code reach the shell, `Main` becomes `int Main` and returns 0 after `PlayerPrefs.Save()`. A script driving the example can then tell a rejected command from a finished run. The usage text becomes a constant matching the header comment, so the two say the same thing. The comment above `Scenes.First()` currently says the scene is built before the mode is read. That is no longer true, so I reword it to say the scene is built before the game state is set.

Valid inputs keep their current results. `cup 3 2` still sets CUP_RUN and builds "3|1|0|2". `cup 3` gives "3|0|0|0". `tutorial`, `test` and no arguments at all behave exactly as before, including the menu path that skips `Scenes.Run()`. When FAILS is rejected, `TryParse` has already overwritten `fails`, but the early return means that value is never used.

A test of the runner should pin down each case. `cup` alone, `cup 3 x`, `cup 3 -1`, `cup "3|1"` and an unknown mode such as `demo` should each exit with 1 and print the usage line, with no "-- focus out" output, since no frames ran. `cup 3 2` should still print the same goal and section output as today and exit with 0.

@@ -8,13 +8,34 @@
 
 static class Program {
 
-	static void Main (string[] args) {
-		// Builds the first scene before the mode is read, so DAO, UserData and the UI handler
+	const string Usage = "Usage: dotnet run --project example -- [cup ID [FAILS] | tutorial | test]";
+
+	// Prints what was wrong with the arguments and the usage line, and gives the exit code for it.
+	static int BadArguments (string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(Usage);
+		return 1;
+	}
+
+	static int Main (string[] args) {
+		// Reads and checks the arguments before any scene is built, so a mistyped mode or a bad
+		// cup run stops here instead of running frames with no game state or a broken run string.
+		string mode = args.Length > 0 ? args[0] : "menu";
+		int fails = 0;
+		if (mode == "cup") {
+			if (args.Length < 2 || args[1].Length == 0)
+				return BadArguments("The cup mode needs a cup ID.");
+			if (args[1].Contains("|"))
+				return BadArguments("The cup ID cannot contain '|': " + args[1]);
+			if (args.Length > 2 && (!int.TryParse(args[2], out fails) || fails < 0))
+				return BadArguments("FAILS must be a whole number of zero or more: " + args[2]);
+		} else if (mode != "menu" && mode != "tutorial" && mode != "test") {
+			return BadArguments("Unknown mode: " + mode);
+		}
+		// Builds the first scene before the game state is set, so DAO, UserData and the UI handler
 		// already have their instances when anything below uses them.
 		Scenes.First();
-		string mode = args.Length > 0 ? args[0] : "menu";
 		if (mode == "cup") {
-			int fails = args.Length > 2 ? int.Parse(args[2]) : 0;
 			GameManager.curentGameState = GameManager.GameState.CUP_RUN;
 			// The run string is the cup ID, a flag that is 1 only when FAILS is above zero, a 0,
 			// and FAILS; "cup 3 2" gives "3|1|0|2".
@@ -65,5 +86,6 @@
 		// Writes the prefs file, so the next launch finds UserType already set to returning by
 		// UserData.
 		PlayerPrefs.Save();
+		return 0;
 	}
 }
